When ending an import fails partway, for example because writing the collected data to the database files throws, the session is never removed. The project name stays blocked for new imports and the import slot stays in use until the server restarts. The same happens when cancelling throws. A failed end or cancel should still free the session and report the original error to the caller.

Today `EndImportProjectDatabase` calls `Job.End()` on the session's job and only then calls `m_Sessions.RemoveSession(projectName)`. The comment explains the order: the session goes away only after End has written the data. But if End throws, control never reaches `RemoveSession`. The session stays registered under the project name. `CancelImportProjectDatabase` has the same shape, so a throwing `Cancel()` also leaves the session behind. Sessions are added with `m_MaxImportCount` as the limit. Each such leak therefore probably uses up one of the allowed concurrent imports for good. A later `StartImportProjectDatabase` for the same name probably fails in `AddSession`, because the name is still taken. The client has no call that could clear it.

What I want is an end that cleans up on failure. If `End()` succeeds, the order stays exactly as it is: End first, then `RemoveSession`. If it throws, I cancel the job so it can release whatever stream it opened, remove the session, and rethrow the original exception with a bare `throw;` so the caller sees the same error it sees today. A throw from that cleanup `Cancel()` is ignored. The End failure is the error that matters, and the session must be removed either way. For cancel, a try/finally around `Cancel()` is enough. The session is removed whether or not Cancel throws, and any Cancel exception still reaches the caller unchanged.

I look the session up once, before the try, in both methods. If `GetSession` throws because `start` was never called for that name, nothing was registered, so nothing needs removing. Calling `RemoveSession` for an unknown name inside a finally could even hide the real lookup error. So the lookup stays outside the protected region, and an unknown name behaves exactly as it does now. I also considered a single finally in `EndImportProjectDatabase`. I rejected it because it would skip cancelling the job: a half-ended `ImportJob` would be dropped without being told to stop. Calling `Cancel()` on a job whose End just failed is probably accepted by `ImportJob`, but that still has to be checked.

Consider an import of project "P1". Start succeeds and two chunks arrive. Then End throws an IOException while writing the database files. Under the present lines the IOException reaches the caller, but "P1" stays in `m_Sessions`, and a second `StartImportProjectDatabase("P1")` runs into the existing session. Under the new lines the same IOException reaches the caller, the job has been cancelled, "P1" is gone from `m_Sessions`, and a fresh start for "P1" registers normally. On the success path the calls and their order are the same as before.

A test should fake a job whose End throws. It should then check that the original exception comes out of `EndImportProjectDatabase`, that Cancel was called, and that the session was removed. A second case should make that Cancel throw too, and check that the End exception is still the one reported. For cancel, a throwing `Cancel()` should still leave no session and should propagate its exception. An end or cancel for a name that was never started should behave exactly as it does today.

@@ -53,16 +53,45 @@
         public void EndImportProjectDatabase(string projectName)
         {
             // RemoveSession runs only after End, which writes the collected data to the database
-            // files, returns.
-            m_Sessions.GetSession(projectName).Job.End();
+            // files, returns. If End throws, the job is cancelled and the session is removed so
+            // the name and the import slot are freed; the End exception is then rethrown.
+            var session = m_Sessions.GetSession(projectName);
+            try
+            {
+                session.Job.End();
+            }
+            catch
+            {
+                try
+                {
+                    session.Job.Cancel();
+                }
+                catch (Exception)
+                {
+                    // Ignored: the End exception is the one reported to the caller.
+                }
+                finally
+                {
+                    m_Sessions.RemoveSession(projectName);
+                }
+                throw;
+            }
             m_Sessions.RemoveSession(projectName);
         }
 
         public void CancelImportProjectDatabase(string projectName)
         {
-            // Cancel stops the job, and the session is then removed from this name.
-            m_Sessions.GetSession(projectName).Job.Cancel();
-            m_Sessions.RemoveSession(projectName);
+            // Cancel stops the job, and the session is then removed from this name, even if
+            // Cancel throws.
+            var session = m_Sessions.GetSession(projectName);
+            try
+            {
+                session.Job.Cancel();
+            }
+            finally
+            {
+                m_Sessions.RemoveSession(projectName);
+            }
         }
     }
 }
